The purging incense omen handles its counter unevenly. Only a play on the last step or the step before it does anything, so with a trigger amount above two the earlier steps are ignored and the omen may never get going. When a counted omen fires, its feedback is queued twice, and without a counter it is not queued at all.

Every play of the tier should count from zero, the blinking should follow the counter however it is advanced, and each firing should show feedback exactly once, counted or not. Purge plays must still never fire the omen.

The counter logic of this omen is split between two methods that each know half of it. ActivateOmen increments the counter, compares it with TriggerAmount, resets it and fires. The callback from GetOmenAction decides beforehand whether ActivateOmen is called at all, and it also handles the blinking and part of the feedback. The faults I see all come from that split.

The first is a missing case. With a counter enabled, the callback acts only if OmenTriggered() or OmenAboutToTrigger() holds, and there is no branch for anything else. The comment there gives the values: with TriggerAmount 3, a counter of 1 is "about to trigger" and a counter of 2 is the firing step. A counter of 0 is then probably neither. Those two predicates are defined elsewhere, so I infer this from their names and from the comment, but whichever way they read 0, a state that matches neither is silently dropped.

Taking TriggerAmount 3 and a counter of 0, a matching play reaches the callback, finds neither condition true and leaves the counter at 0. The next play finds the same state, so the omen stalls unless something else calls ActivateOmen. Under the new lines the same play goes to ActivateOmen and the counter becomes 1. The second play makes it 2 and starts the blinking. The third brings it to 3, which resets it to 0, stops the blinking and fires.

The second fault is feedback. On the firing step the callback calls EnqueueOmenFeedbackAndPlay and then ActivateOmen, which calls it again once the counter reaches TriggerAmount. One firing therefore queues the feedback twice. In the branch without a counter, neither the callback nor ActivateOmen queues any, although the purge and the disposal of the die are the same. The player gets too much in one mode and nothing from these lines in the other.

The smallest repair would be an extra else in the callback that calls ActivateOmen, plus dropping one of the two feedback calls. I don't favour it, because the callback would still have to predict what ActivateOmen is about to do, using predicates that live apart from the comparison that really fires. I would rather let ActivateOmen own the counter, the blinking and the firing, and leave the callback with the only question that belongs to it: may this particular play fire the omen?

That question needs one fact, whether the next activation fires. NextActivationFires answers it with the same arithmetic ActivateOmen uses: true when there is no counter, and otherwise true when counter + 1 >= TriggerAmount. For TriggerAmount 3 it is false at 0 and 1 and true at 2, which agrees with the values the old comment gives for the firing step. Because it mirrors the increment and comparison in ActivateOmen, the callback no longer relies on OmenTriggered or OmenAboutToTrigger at all.

The purge rule has to survive intact. Today a purge play is held back on the firing step and in the mode without a counter, yet it does advance the counter on the step before firing, since that branch never looks at isPurifyAction. I keep exactly that reading and extend it to the earlier steps: a purge play counts like any other but never fires. The condition becomes "not a purge, or the next activation does not fire". At a counter of 2 out of 3 a purge play still changes nothing, and the blinking simply carries on.

Blinking moves into ActivateOmen. After the increment, if the omen has not fired and the next activation would fire it, the blinking starts; when it fires, the blinking stops. For plays that come through the callback this is the same play as before, the one that takes the counter from 1 to 2, only the call now comes after the increment instead of before it. The gain is for any other code that calls the public ActivateOmen: the blinking now matches the counter there too, where today such a call could fire the omen and leave it blinking.

The small trigger amounts deserve a check. With TriggerAmount 2, the first play goes from 0 to 1 and starts the blinking, and the second fires. With TriggerAmount 1, every play that is not a purge reaches the threshold at once, so the else branch that starts the blinking is never entered and StopBlinkingFeedback is called on each firing. A purge play with TriggerAmount 1 is held back every time, which fits the rule that a purge never sets the omen off.

Firing itself goes into FireOmen, used by both modes: PurgingIncenseActivated, then the feedback once, then disposing of the current die if the current action is a DiceInstance. That is the order the counted branch of ActivateOmen already has. The visible addition is feedback in the mode without a counter. It still has to be checked that PurgingIncenseActivated, or whatever wires the callback up, does not already show something for that mode, otherwise the doubling would only move there.

One detail about instances: the callback used its own omenInstance parameter for blinking and feedback, while ActivateOmen uses the field of the same name. After this, everything goes through the field. The field is assigned before base.Initialize, and the callback is probably built during that call with the same object, so I expect no difference. The counter display already depended on the field anyway. The summary on the field should mention blinking and firing, and the header comment has to describe the new division of work.

A test should pin the sequence for TriggerAmount 3 from a counter of 0: after three ordinary plays the counter reads 1, 2, 0, the blinking starts on the second and stops on the third, and the feedback is queued once. A second case should replace the third play with a purge and expect the counter to stay at 2, then fire on the next ordinary play. A third should run without a counter and expect one feedback per ordinary play and nothing for a purge. Plays of another tier should leave everything alone in all of them.

@@ -1,9 +1,10 @@
 /*
  * Specific-tier omen whose effect is purging. It stores the omen instance and replaces the die
- * callback with one that checks only the tier and holds back plays whose current action is a
- * PurgeAction. It also overrides ActivateOmen with its own counter, which calls
- * BattleHandler.PurgingIncenseActivated and disposes the current die when it fires. The
- * description uses the raw localized text.
+ * callback with one that checks only the tier and passes each matching play to ActivateOmen,
+ * except a PurgeAction play that would make the omen fire. ActivateOmen is overridden with its
+ * own counter and also drives the blinking. Firing calls BattleHandler.PurgingIncenseActivated,
+ * plays the omen feedback once and disposes the current die. The description uses the raw
+ * localized text.
  */
 using System;
 using Astrea.BattleActions;
@@ -15,8 +16,8 @@
     public class PurgingIncenseOmenData : OnSpecificDiceTierOmenData
     {
         /// <summary>
-        /// Assigned before base.Initialize so that ActivateOmen has an instance for feedback and
-        /// counter updates.
+        /// Assigned before base.Initialize so that ActivateOmen and FireOmen have an instance for
+        /// feedback, blinking and counter updates.
         /// </summary>
         private OmenInstance omenInstance;
 
@@ -33,17 +34,20 @@
             {
                 // The counter counts activations and fires when it reaches TriggerAmount, then
                 // resets to 0. With TriggerAmount 3 the steps are 0 to 1, 1 to 2, then 2 to 3,
-                // which fires and resets to 0.
+                // which fires and resets to 0. The step from 1 to 2 starts the blinking, because
+                // the activation after it fires.
                 counter++;
 
                 if (counter >= TriggerAmount)
                 {
                     counter = 0;
 
-                    ReferenceSingleton<BattleHandler>.Instance.PurgingIncenseActivated();
-                    omenInstance.EnqueueOmenFeedbackAndPlay();
-
-                    (ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance as DiceInstance)?.DestroyDiceDisposeAction();
+                    omenInstance.StopBlinkingFeedback();
+                    FireOmen();
+                }
+                else if (NextActivationFires())
+                {
+                    omenInstance.PlayBlinkingFeedback();
                 }
 
                 // The shown counter is refreshed on every call, whether or not the omen fired.
@@ -51,9 +55,7 @@
             }
             else
             {
-                ReferenceSingleton<BattleHandler>.Instance.PurgingIncenseActivated();
-
-                (ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance as DiceInstance)?.DestroyDiceDisposeAction();
+                FireOmen();
             }
         }
 
@@ -73,36 +75,13 @@
                         isPurifyAction = true;
                     }
 
-                    // With TriggerAmount 3 and a counter of 1, OmenAboutToTrigger holds, so
-                    // blinking starts and ActivateOmen moves the counter to 2. The next non-purge
-                    // play finds a counter of 2, stops the blink and fires. A purge play at that
-                    // point leaves the counter unchanged.
-                    if (EnableOmenCounter)
+                    // A purge play counts like any other play of the tier, but never makes the omen
+                    // fire. With TriggerAmount 3 it can move the counter from 0 to 1 and from 1 to
+                    // 2. At 2 it is held back, so the counter and the blinking stay as they are
+                    // until the next non-purge play. Without a counter it is always held back.
+                    if (isPurifyAction == false || NextActivationFires() == false)
                     {
-                        if (OmenTriggered())
-                        {
-                            if (isPurifyAction == false)
-                            {
-                                omenInstance.EnqueueOmenFeedbackAndPlay();
-                                omenInstance.StopBlinkingFeedback();
-
-                                ActivateOmen(null);
-                            }
-                        }
-                        else if (OmenAboutToTrigger())
-                        {
-                            omenInstance.PlayBlinkingFeedback();
-
-                            ActivateOmen(null);
-                        }
-                    }
-                    else
-                    {
-                        // Without a counter, every non-purge play of the tier activates directly.
-                        if (isPurifyAction == false)
-                        {
-                            ActivateOmen(null);
-                        }
+                        ActivateOmen(null);
                     }
                 }
             };
@@ -115,5 +94,24 @@
         {
             return GetOmenRawLocalizedDescription();
         }
+
+        /// <summary>
+        /// Whether the next call to ActivateOmen fires the omen. Without a counter every call does.
+        /// </summary>
+        private bool NextActivationFires()
+        {
+            return EnableOmenCounter == false || counter + 1 >= TriggerAmount;
+        }
+
+        /// <summary>
+        /// The purging effect itself, shared by the modes with and without a counter.
+        /// </summary>
+        private void FireOmen()
+        {
+            ReferenceSingleton<BattleHandler>.Instance.PurgingIncenseActivated();
+            omenInstance.EnqueueOmenFeedbackAndPlay();
+
+            (ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance as DiceInstance)?.DestroyDiceDisposeAction();
+        }
     }
 }
